The shared test fixture only describes one situation: a home side with a few players and a guest team with no passports at all. Anything that depends on the guest side, such as its squad table or events against guest players, cannot be tested without each test building its own squad. The same goes for a squad at the match's player limit, even though the sample match sets one. The fixture should also offer a match with a populated guest squad and guest events, and a match whose home side is full. The existing sample must stay exactly as it is.

Today `Sim()` builds one `Match` inline and wraps it in a `SIM`. The home team gets keeper 12, players 10 and 2, inactive player 5 and an official. The guest team is created with a name and a team number and nothing else. The two player events both belong to home people: a suspension of P10 and a warning of the home official. The match also sets `MaxPlayer = 14`, but with only three active numbered players the fixture never comes close to that limit. So guest-side squad tables, guest events and a full roster are all outside what the shared data can express.

Tests that need those cases would have to copy the whole match setup or mutate the returned `SIM` after the fact. Both approaches spread the fixture's knowledge around the test project, and that is exactly what the helper class exists to avoid. The tests share one controller and run sequentially, so a consistent, reproducible fixture per scenario matters more than usual.

The existing `Sim()` must not change. Several tests call it, and the round-trip test depends on the exact insertion order of P12, P10, P2, P5 and the official. Adding guest passports to it would change what those tests see. So I move the body into a private `BaseMatch()` that returns the unwrapped `Match`. `Sim()` becomes a one-liner around it, and new builders start from the same base and only append. The alternative of giving `Sim()` optional flags would mix several scenarios into one signature and make the default harder to reason about. Separate named builders keep each scenario readable at the call site.

The first new builder, `SimWithGuest()`, gives the guest team its own small squad. It has keeper G1 with shirt 1, field players G7 and G9, and an official without pass number and shirt 0, mirroring how the home official is modelled. It adds two guest events to the existing two: a warning for G7 at "8" and an event of category `TimePenalty2` for G9 at "40:10". `TimePenalty2` is a category the model tests already use, so it exists. The events still carry only pass number and names, as `Event` builds them, so the program presumably attributes them to the guest side by pass number. That still has to be checked where the events are resolved. Because the guest players' numbers start with G and the home players' numbers with P, only the two officials' empty pass numbers coincide.

The second builder, `SimFullSquad()`, fills the home side up to the match's `MaxPlayer`. For that I add a public `FillSquad(Team, int, string)`. It counts the active passports with a shirt number above zero, which excludes the official (shirt 0) and the inactive P5. It also finds the highest shirt number in use across all passports, inactive ones included, so a new number never reuses an inactive player's shirt. It then appends active field players with consecutive shirts after that highest number until the count is reached. Pass numbers are prefix plus shirt. Names are "Feld" and "Spieler" plus shirt, so each added player has distinct names as well as a distinct pass number. `MaxPlayer` is assigned an integer literal, so it is probably an `int` and can be passed straight through.

Worked through for the home side: the active numbered players are 12, 10 and 2, so the count is 3. The highest shirt is 12, since inactive 5 does not exceed it. With a target of 14, the loop adds shirts 13 through 23, pass numbers P13 to P23, eleven players, and the active count ends at exactly 14. Under the present lines no fixture has more than three active home players. For the guest squad in `SimWithGuest()`, a test calling `FillSquad(team, 4, "G")` sees three active numbered players and highest shirt 9, so it gets exactly one new player, G10 with shirt 10. If the target is already met or lower, the loop condition is false from the start and nothing is added, so calling it twice is harmless.

Since `BaseMatch()` returns a fresh match on every call, each builder still hands out new objects. The file's opening comment promises exactly that, so its wording stays true. I extend that comment to name the new builders. I also adjust the note about insertion order, because the other builders append after the base entries and the order of the base part is still what the round-trip test relies on.

Tests that should follow: the guest squad table lists shirts 1, 7 and 9 and not the official. The guest warning and the `TimePenalty2` event land on the guest side and not the home side. The full home squad has exactly `MaxPlayer` active players, so adding one more through the add-player path is refused or flagged, whatever the view model does at the limit.

Nothing reachable from existing callers changes. `Pass`, `Event` and `Sim()` keep their signatures and results, and the new members are purely additive.

@@ -1,7 +1,9 @@
 /*
  * Builds the fixed test data. Pass and Event create passports and player events with only the
- * fields the tests compare, and Sim builds a match from them and wraps it in a SIM. Each call
- * returns new objects, so a test may change them without affecting another.
+ * fields the tests compare, and Sim builds a match from them and wraps it in a SIM. SimWithGuest
+ * adds a guest squad with guest events, SimFullSquad fills the home side up to MaxPlayer, and
+ * FillSquad does the filling for any team. Each call returns new objects, so a test may change
+ * them without affecting another.
  */
 using System;
 using EvraFen;
@@ -47,10 +49,41 @@
         }
 
         /// <summary>
+        /// Adds active field players until the team holds count active players with a shirt number.
+        /// New shirts continue after the highest shirt in use, inactive ones included, and the pass
+        /// number is prefix plus shirt. Officials (shirt 0) and inactive players do not count.
+        /// </summary>
+        public static void FillSquad(Team team, int count, string prefix)
+        {
+            int active = 0;
+            int highest = 0;
+            foreach (var passport in team.Passports)
+            {
+                if (passport.Active && passport.Player.ShirtNumber > 0)
+                {
+                    active++;
+                }
+                highest = Math.Max(highest, passport.Player.ShirtNumber);
+            }
+            for (int shirt = highest + 1; active < count; shirt++, active++)
+            {
+                team.Passports.Add(Pass(prefix + shirt, "Feld", "Spieler" + shirt, shirt, PositionName.FieldPlayer));
+            }
+        }
+
+        /// <summary>
         /// Home: keeper 12, players 10 and 2, inactive 5 and official A; guest without passports.
         /// Events: a suspension of player 10 by pass number and a warning of the official by name.
         /// </summary>
         public static SIM Sim()
+        {
+            return new SIM(BaseMatch());
+        }
+
+        /// <summary>
+        /// Builds the match behind Sim; the other builders start from it and only append to it.
+        /// </summary>
+        static Match BaseMatch()
         {
             var match = new Match
             {
@@ -63,7 +96,7 @@
                 MaxPlayer = 14
             };
             // This insertion order (P12, P10, P2, P5, then the official) is what the round-trip
-            // test expects; the squad tables sort it again.
+            // test expects; the squad tables sort it again. Other builders append after it.
             match.HomeTeam.Passports.Add(Pass("P12", "Tom", "Tor", 12, PositionName.Goalkeeper));
             match.HomeTeam.Passports.Add(Pass("P10", "Max", "Muster", 10, PositionName.FieldPlayer));
             match.HomeTeam.Passports.Add(Pass("P2", "Paul", "Punkt", 2, PositionName.LeftBack));
@@ -73,6 +106,33 @@
             match.HomeTeam.Passports.Add(Pass("", "Otto", "Offiziell", 0, PositionName.OfficalA));
             match.PlayerEvents.Add(Event(Category.TimePenalty, "P10", "Max", "Muster", "12:30"));
             match.PlayerEvents.Add(Event(Category.Warning, "", "Otto", "Offiziell", "5"));
+            return match;
+        }
+
+        /// <summary>
+        /// Same home side and events as Sim, plus a guest squad: keeper 1, players 7 and 9 and
+        /// official A. Adds a warning of guest player 7 and a second time penalty of guest player 9.
+        /// </summary>
+        public static SIM SimWithGuest()
+        {
+            var match = BaseMatch();
+            match.GuestTeam.Passports.Add(Pass("G1", "Gerd", "Griff", 1, PositionName.Goalkeeper));
+            match.GuestTeam.Passports.Add(Pass("G7", "Gustav", "Gast", 7, PositionName.FieldPlayer));
+            match.GuestTeam.Passports.Add(Pass("G9", "Georg", "Gast", 9, PositionName.LeftBack));
+            match.GuestTeam.Passports.Add(Pass("", "Gina", "Gastoffiziell", 0, PositionName.OfficalA));
+            match.PlayerEvents.Add(Event(Category.Warning, "G7", "Gustav", "Gast", "8"));
+            match.PlayerEvents.Add(Event(Category.TimePenalty2, "G9", "Georg", "Gast", "40:10"));
+            return new SIM(match);
+        }
+
+        /// <summary>
+        /// Same as Sim, but the home side is filled with field players P13 onwards until it holds
+        /// MaxPlayer active players.
+        /// </summary>
+        public static SIM SimFullSquad()
+        {
+            var match = BaseMatch();
+            FillSquad(match.HomeTeam, match.MaxPlayer, "P");
             return new SIM(match);
         }
     }
